Citizens can only ever look sad. Each one has a happy forward sprite slot, but nothing ever shows it, so solving puzzles never visibly cheers up the town. A citizen should be able to become happy once a chosen number of puzzles is solved, and then show happy sprites when facing forward and, if one is given, when facing sideways. A happy citizen with no happy side sprite should face forward rather than look sad. Citizens that are not set up for this must look and behave exactly as they do now.

Right now `CitizenPerson` has three sprite fields: `facingForwardSad`, `facingForwardHappy` and `facingSideSad`. Only the sad ones are used. `IsEnabled` reacts to the `solvedPuzzle` event by showing or hiding the child sprite and, at `disableNum`, unsubscribing and deactivating the object. `Update` picks `facingSideSad` when the player is within .25 units vertically and more than .25 units to either side, flipping the x scale for the right-hand side, and otherwise picks `facingForwardSad`. `facingForwardHappy` is filled in by the scene setup but never read. There is no point at which a citizen changes mood.

The missing piece is a threshold for turning happy. The existing thresholds work as solved-puzzle counts compared against `gameHud.completedPuzzles.Count`, so a third count, `happyNum`, fits. The default is the hard part. A plain int defaults to 0, and `Count >= 0` is always true, so every existing citizen, including Ann with enableNum 1 and disableNum 3, would start happy. That would break the expectation that Ann shows "ann forward sad". I give the field an initializer of -1 and treat any negative value as "never happy". Components added with `AddComponent` run field initializers, so Ann keeps -1. Citizens saved in scenes without the field should probably also get the initializer value, though that still needs to be checked in the editor.

I work out the mood in `IsEnabled`, because that already runs once in `Start` and then on every `solvedPuzzle`. I do not work it out every frame in `Update`. I store the result in a private `isHappy` bool. `Update` then asks two small helpers, `ForwardSprite()` and `SideSprite()`, which sprite to use, instead of naming the sad sprites directly. When `isHappy` is false those helpers return exactly `facingForwardSad` and `facingSideSad`. Because of that, the sad path is the same as today, including the `facingSideSad != null` guard, which becomes a null check on the side sprite the helper chose.

A second side sprite is needed. A mirrored sad face next to a happy forward face would look wrong, so I add `facingSideHappy`. It is optional. When the citizen is happy and it is null, `SideSprite()` returns null, the side branch's condition fails, and `Update` falls into the else branch and shows `ForwardSprite()`. That is the "face forward rather than look sad" rule the task asks for, and it reuses the guard that already exists. `ForwardSprite()` also falls back to `facingForwardSad` if `facingForwardHappy` was never assigned. A configured `happyNum` without art then still shows a sprite and not nothing.

Changing `isHappy` alone is not enough. `Update` only writes the sprite while `spriteRenderer.isVisible`. It also leaves the sprite alone when the player is inside the vertical band but within .25 units horizontally. So a citizen that turns happy while the player stands right beside it would keep its sad side sprite until the player moves. To avoid that, when the mood actually changes, `IsEnabled` calls `ApplyMood`. That method records whether the current sprite is one of the side sprites, flips `isHappy`, and then sets the renderer to the new mood's side sprite if it was sideways and one exists, or otherwise to the new forward sprite. The x scale is left as it is, so the facing direction is kept. I only call it when the computed mood differs from `isHappy`. Since `isHappy` starts false, a citizen that never gets happy never has its sprite touched by this path, and Ann's initial "ann forward sad" stays untouched.

There are a few edge cases. If the current sprite is null and `facingSideHappy` is null, a plain equality check would wrongly count the citizen as "showing side", so the check first requires a non-null sprite. If `happyNum` equals `disableNum`, the mood is applied and the object is deactivated in the same call. That is harmless because the mood check runs before the disable block. The mood can also go back to sad if `completedPuzzles` ever shrinks, since the comparison is re-run on each event. I do not expect that to happen, but nothing breaks if it does. The forward branch never reset the x scale before, and it still does not, so a forward sprite shown after the player was on the right stays mirrored, just as it does today.

Here are two examples. For Ann (enableNum 1, disableNum 3, happyNum -1) with the player level with her and more than .25 to the right, the current code shows "ann side sad" at scale -1. The new code computes `happy` as false, `SideSprite()` returns `facingSideSad`, and she still shows "ann side sad" at -1. With the player well above her, both versions show "ann forward sad". Now take a citizen with happyNum 2 and no happy side sprite. At one solved puzzle it behaves like Ann. At two, `IsEnabled` finds `happy` true, `ApplyMood` swaps a sad side sprite for the happy forward one, and from then on `Update` shows `facingForwardHappy` whether the player is above or beside it.

The header comment describes `Update` as choosing between forward and side sprites. I extend it to mention the happy threshold and the fallback, so it stays accurate. I also add short comments on the new field and helpers explaining the negative default and the side-to-forward fallback.

A test should confirm that Ann with no `happyNum` still reports the sad sprite names and the -1 scale. For a citizen with a small `happyNum`, it should check that solving that many puzzles switches the sprite name to the happy forward one. It should check that a citizen with `facingSideHappy` set shows it with the player beside it. It should also check that the citizen shows the happy forward sprite when that side sprite is absent.

@@ -3,7 +3,8 @@
  * player. Start finds the child named sprite, subscribes IsEnabled to GameHud.solvedPuzzle and
  * runs it once. IsEnabled toggles that child and, once disableNum is reached, unsubscribes and
  * deactivates the whole object. Update picks a forward or side sprite from where the player
- * stands.
+ * stands. Once happyNum puzzles are solved (a negative happyNum, the default, means never) the
+ * happy sprites replace the sad ones; without a happy side sprite the citizen faces forward.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
     public Sprite facingForwardSad;
     public Sprite facingForwardHappy;
     public Sprite facingSideSad;
+    public Sprite facingSideHappy;
     public Transform player;
     GameObject spriteObj;
     public int enableNum;
     public int disableNum;
+    // Solved-puzzle count at which the citizen turns happy. Negative means never.
+    public int happyNum = -1;
+    bool isHappy;
 
     void Start()
     {
@@ -52,6 +57,12 @@
             spriteObj.SetActive(false);
         }
 
+        bool happy = happyNum >= 0 && gameHud.completedPuzzles.Count >= happyNum;
+        if(happy != isHappy)
+        {
+            ApplyMood(happy);
+        }
+
         if(gameHud.completedPuzzles.Count >= disableNum)
         {
             // Unsubscribing before deactivation stops later solvedPuzzle events from calling into
@@ -61,29 +72,56 @@
         }
     }
 
+    void ApplyMood(bool happy)
+    {
+        // Keep a side-facing citizen facing sideways, since Update leaves the sprite alone while
+        // the player stands right beside it.
+        Sprite current = spriteRenderer.sprite;
+        bool showingSide = current != null && (current == facingSideSad || current == facingSideHappy);
+        isHappy = happy;
+        Sprite side = SideSprite();
+        spriteRenderer.sprite = showingSide && side != null ? side : ForwardSprite();
+    }
+
+    Sprite ForwardSprite()
+    {
+        if(isHappy && facingForwardHappy != null)
+        {
+            return facingForwardHappy;
+        }
+        return facingForwardSad;
+    }
+
+    Sprite SideSprite()
+    {
+        // A happy citizen without a happy side sprite gets null here and faces forward instead.
+        return isHappy ? facingSideHappy : facingSideSad;
+    }
+
     void Update()
     {
         if(spriteRenderer.isVisible)
         {
             // The side view needs the player within .25 units vertically and more than .25 units
             // to one side. Inside that horizontal band the sprite is left unchanged.
-            if(facingSideSad != null && player.position.y < transform.position.y + .25f && player.position.y > transform.position.y - .25f)
+            Sprite sideSprite = SideSprite();
+            if(sideSprite != null && player.position.y < transform.position.y + .25f && player.position.y > transform.position.y - .25f)
             {
                 if(player.position.x < transform.position.x - .25f)
                 {
-                    spriteRenderer.sprite = facingSideSad;
+                    spriteRenderer.sprite = sideSprite;
                     spriteRenderer.transform.localScale = new Vector3(1, 1, 1);
                 }
                 else if(player.position.x > transform.position.x + .25f)
                 {
-                    spriteRenderer.sprite = facingSideSad;
+                    spriteRenderer.sprite = sideSprite;
                     // A negative x scale mirrors the side sprite for a player on the other side.
                     spriteRenderer.transform.localScale = new Vector3(-1, 1, 1);
                 }
             }
             else
             {
-                spriteRenderer.sprite = facingForwardSad;
+                spriteRenderer.sprite = ForwardSprite();
             }
         }
     }
